Simplify the harmonics data class without changing any result. The starting size of the three phase arrays is set in a constructor well away from their declarations, with a comment that contradicts the null check in the THD calculation. That calculation looks up the fundamental twice, relies on bare index numbers, and ends in a return expression where it is hard to tell what the float cast covers. Someone checking the formula should be able to read it straight through. Public members, default array contents and every THD value must stay as they are.

The class holds three phase arrays and three THD figures, and CalculateThd turns the first into the second. The work is small, but the rules behind it are scattered. The arrays get their size in a constructor that does nothing else, and the rule about which element is the fundamental lives partly in a summary comment and partly in the literals 1 and 2 inside GetThd.

The constructor is the first thing I want gone. Its three assignments only say that each array starts at SIZE elements, which is a fact about the properties and reads best on them. Its comment also claims the allocation is there so that GetThd can skip a null check, yet GetThd opens with exactly such a check. The useful reason is different: A2700View creates an instance and fills the arrays by index up to SIZE, so they have to exist at that length from the start. I put that reason in a remark on the first array.

With initializers on the three auto-properties, the constructor has no body left, and the class still gets a public parameterless constructor from the compiler. Both forms of creation I know of in A2700View, the plain one and the one that sets only SubunitID in an object initializer, compile and give the same zero-filled arrays. SIZE is a static readonly field, so it has its value before any instance initializer reads it. The one condition is a language version of at least C# 6, which the project probably has but which still has to be checked.

In GetThd the fundamental is fetched with ElementAtOrDefault(1) once for the near-zero test and again as the divisor. Nothing goes wrong at run time, but a reader has to confirm that both lookups mean the same element. Holding it in a local called fundamental makes the guard and the division visibly about one value. I keep ElementAtOrDefault instead of plain indexing, because an array with fewer than two elements must go on giving 0 and not throw.

The literals are related as well: the harmonics start at 2 only because the fundamental sits at 1. I name the first position FUNDAMENTAL_INDEX and write the skip as that index plus one, so the relation is stated in code and not left to the summary. The threshold becomes MIN_FUNDAMENTAL with the same literal and type double, so the comparison still widens the float magnitude to double exactly as it does today, and a magnitude equal to the threshold still passes on to the division.

The return expression needs the most care. Spread over six lines, it looks as if the cast might apply to the whole formula, but a cast binds tighter than division, so only the square root is narrowed to float, and the division and the multiplication by 100 are then done in float. I give the narrowed root its own local, distortion, and leave the rest as distortion / fundamental * 100.0f in the same order. Moving the cast to the outside would be tempting and could shift the last digits of a result.

For the same reason I keep the LINQ sum. A hand-written loop would avoid the enumerator, but Sum with a float selector accumulates in double and returns a float, and a loop that gets this detail slightly wrong would change values. For arrays this short the gain would not justify the risk.

Two larger simplifications suggest themselves and I leave both alone. Folding the phases into one indexed collection would remove the threefold repetition, but callers address the arrays by their phase names. Turning the THD properties into computed getters would make CalculateThd pointless, but it would also change when the figures update; the comment in that method says each call overwrites them from the current arrays, and they are settable properties. GetThd uses no instance state, so I do make it static and call it without this, which shows that its result depends only on the array passed in.

Take an array whose element 1 is 10, element 2 is 3, element 3 is 4, and the rest zero. Today the guard sees 10, the squares sum to 25, the root is 5, and 5 / 10 * 100 gives 50. In the new form fundamental is 10, distortion is 5, and the result is again 50. Whatever stands in element 0 affects neither version, since the skip still passes over the first two elements.

The edges come out the same too. A fresh instance has all zeros, so fundamental is 0, falls below the threshold, and gives 0. A one-element array also reads a fundamental of 0 and gives 0. A null array, which the public setters allow, returns 0 before anything is read. With a fundamental of -10 and the same 3 and 4, both forms give -50, because only the guard takes the absolute value; whether a negative figure is sensible is a separate question that I do not settle here.

A test should pin the 50 percent case, the same case with a large element 0, a one-element array, a null array, and a new instance whose three arrays each have SIZE elements and whose THD figures are 0 after CalculateThd. Giving each phase a different distortion would also catch a mix-up between the three assignments. All of these should pass before and after the change, which is the point of it.

@@ -13,6 +13,16 @@
         /// Total number of elements in harmonic analysis result data < DO NOT CHANGE THIS >.
         /// </summary>
         public static readonly int SIZE = 32;
+
+        /// <summary>
+        /// Index of the fundamental in each phase array; the harmonics follow it.
+        /// </summary>
+        private const int FUNDAMENTAL_INDEX = 1;
+
+        /// <summary>
+        /// Magnitude of the fundamental below which the THD is given as 0.
+        /// </summary>
+        private const double MIN_FUNDAMENTAL = 0.000000001;
 
         /// <summary>
         /// Specified Module ID in the device.
@@ -42,29 +52,20 @@
         /// <summary>
         /// A-phase harmonic data. (32 elements).
         /// </summary>
-        public float[] CurrentA_Harmonics { get; set; }
+        /// <remarks>
+        /// All three phase arrays start at SIZE elements, so a new instance can be filled by index.
+        /// </remarks>
+        public float[] CurrentA_Harmonics { get; set; } = new float[SIZE];
 
         /// <summary>
         /// B-phase harmonic data. (32 elements).
         /// </summary>
-        public float[] CurrentB_Harmonics { get; set; }
+        public float[] CurrentB_Harmonics { get; set; } = new float[SIZE];
 
         /// <summary>
         /// C-phase harmonic data. (32 elements).
         /// </summary>
-        public float[] CurrentC_Harmonics { get; set; }
-
-        /// <summary>
-        /// Constructs default instance.
-        /// </summary>
-        public StuffUnitHarmonicsData()
-        {
-            // Each array is allocated at SIZE so that GetThd can read index 1 and the indexes
-            // after it without a null check on a new instance.
-            this.CurrentA_Harmonics = new float[SIZE];
-            this.CurrentB_Harmonics = new float[SIZE];
-            this.CurrentC_Harmonics = new float[SIZE];
-        }
+        public float[] CurrentC_Harmonics { get; set; } = new float[SIZE];
 
         /// <summary>
         /// Calculate THD.
@@ -73,30 +74,29 @@
         {
             // Each call overwrites the three THD properties from the current arrays, so it must
             // run again after the harmonic data changes.
-            this.CurrentThdA = this.GetThd(this.CurrentA_Harmonics);
-            this.CurrentThdB = this.GetThd(this.CurrentB_Harmonics);
-            this.CurrentThdC = this.GetThd(this.CurrentC_Harmonics);
+            this.CurrentThdA = GetThd(this.CurrentA_Harmonics);
+            this.CurrentThdB = GetThd(this.CurrentB_Harmonics);
+            this.CurrentThdC = GetThd(this.CurrentC_Harmonics);
         }
 
         /// <summary>
-        /// Index 1 is treated as the fundamental and indexes 2 and up as the harmonics; index 0 is
-        /// never used in the sum.
+        /// Calculates the THD of one phase in percentage %: the root of the summed squares of the
+        /// harmonics over the fundamental. The element before the fundamental is never used.
         /// </summary>
-        private float GetThd(float[] values)
+        private static float GetThd(float[] values)
         {
             // A null array gives 0 instead of throwing.
             if (values == null) return 0.0f;
-            // A fundamental at or near zero gives 0, which avoids a division by zero;
-            // ElementAtOrDefault also gives 0 for an array shorter than two elements.
-            if (Math.Abs(values.ElementAtOrDefault(1)) < 0.000000001) return 0.0f;
-            // For example, with values[1]=10, values[2]=3 and values[3]=4, the result is
+
+            // An array too short to hold a fundamental reads as 0 here.
+            var fundamental = values.ElementAtOrDefault(FUNDAMENTAL_INDEX);
+            // A fundamental at or near zero gives 0, which avoids a division by zero.
+            if (Math.Abs(fundamental) < MIN_FUNDAMENTAL) return 0.0f;
+
+            // For example, with a fundamental of 10 and harmonics of 3 and 4, the result is
             // sqrt(9+16)/10*100 = 50%.
-            return
-                (float)
-                Math.Sqrt(values.Skip(2).Sum(f => f * f))
-                /
-                values.ElementAtOrDefault(1)
-                * 100.0f;
+            var distortion = (float)Math.Sqrt(values.Skip(FUNDAMENTAL_INDEX + 1).Sum(f => f * f));
+            return distortion / fundamental * 100.0f;
         }
     }
 }
